The button's hit test excludes the first pixel column and row of its texture. A cursor on the button's left or top edge is treated as outside, so the button doesn't highlight and IsActive returns false there. The hover area should cover exactly the pixels the texture occupies, and drawing and IsActive should always agree.

Both Draw and IsActive repeat the same condition: MS.X > _Position.X && MS.X < _Position.X + _Texture.Width, and the same for Y with Height. The texture is drawn with its top-left pixel at Position, so it covers columns from Position.X up to Position.X + Width − 1. The upper bound is right, because the column at Position.X + Width is already past the texture. The lower bound is wrong. The strict > drops the column at Position.X, which the texture does cover, and the row at Position.Y in the same way. The comment in Draw presents this as deliberate ("a cursor exactly on an edge counts as outside"). Really it makes the hit area one pixel narrower and one pixel shorter than the drawn image, trimmed only on the left and top.

Take a concrete case: Position (100, 200) and a 150×50 texture. A cursor at (100, 210) is over a drawn pixel, but today 100 > 100 is false, so Draw shows Texture instead of TextureAktiv and IsActive returns false. After the fix, 100 >= 100 holds and both report hover. A cursor at (250, 210) is one column past the image and stays outside either way, because 250 < 250 is false.

I want the bounds to be half-open: >= at the left and top, < at the right and bottom. Fixing this in two copies of the same expression invites them to drift apart again. So I move the test into one private helper that takes the MouseState, and both Draw and IsActive call it. Each caller keeps its own Mouse.GetState() call. The helper still measures with _Texture's size, as before, so the existing note that the hit box ignores TextureAktiv's size stays true. Texture still has to be set before either method runs. I also rewrite the misleading comment in Draw so it no longer says edges count as outside. The remaining sentences about the hit box size and the already-begun batch stay.

Callers keep the same method names and signatures. The main menu's buttons will now also respond when the cursor sits exactly on their left or top edge. A test should pin all four edges: (Position.X, y) and (x, Position.Y) count as inside, while (Position.X + Width, y) and (x, Position.Y + Height) count as outside.

@@ -64,10 +64,9 @@
         public void Draw(SpriteBatch sb)
         {
             MouseState MS = Mouse.GetState();
-            // The comparisons are strict, so a cursor exactly on an edge counts as outside. The
-            // hit box uses Texture's size even while TextureAktiv is drawn. The caller must
+            // The hit box uses Texture's size even while TextureAktiv is drawn. The caller must
             // already have begun the batch.
-            if (MS.X > _Position.X && MS.X < _Position.X + _Texture.Width && MS.Y > _Position.Y && MS.Y < _Position.Y + _Texture.Height)
+            if (MausUeberButton(MS))
             {
                 sb.Draw(_TextureAktiv, _Position, Color.White);
             }
@@ -87,10 +86,16 @@
         {
             MouseState MS = Mouse.GetState();
             // Only hover is tested; no mouse button state is read.
-            if (MS.X > _Position.X && MS.X < _Position.X + _Texture.Width && MS.Y > _Position.Y && MS.Y < _Position.Y + _Texture.Height)
-            {
-                return true;
-            } return false;
+            return MausUeberButton(MS);
+        }
+
+        //Prüft ob der Mauszeiger über dem Button liegt
+        // Left and top edges count as inside, right and bottom as outside, so the hit area
+        // covers exactly the Texture.Width x Texture.Height pixels drawn at Position.
+        private bool MausUeberButton(MouseState MS)
+        {
+            return MS.X >= _Position.X && MS.X < _Position.X + _Texture.Width
+                && MS.Y >= _Position.Y && MS.Y < _Position.Y + _Texture.Height;
         }
     }
 }
